When a request's Hubble data is too large to serialize, ToJson quietly shrinks it: stack traces are blanked, then every query past the first hundred is dropped. The result never says so. Blank traces look as if none were captured, and the time spent in dropped queries is lost, on exactly the heavy pages that need study. A shrunk result should state that traces were removed, and how many queries were left out and how long they took, by query type and origin. Later calls should report the same, with SqlQueryCount still covering every recorded query. Results that fit stay as they are.

ToJson puts the total time, the query count and the query list into a dictionary and serializes it. If that fails, it sacrifices detail in two steps: first it sets StackTrace to an empty string on every stored entry, then it keeps only the first MaxQueryCount entries. Both steps are sensible, because a reduced report beats none. What is missing is any sign in the output that a reduction took place.

The only trace left today is indirect. SqlQueryCount is computed before any shrinking, so a reader who compares it with the length of SqlQueries can infer that something is gone. That gives a number and nothing else. It does not say whether the absent entries were quick or slow, or whether they were SQL, SWQL or business-layer calls. The blanked stack traces leave no hint at all, since an empty string is also what an entry with no captured trace would probably show. The warnings go to the log, which the person reading the JSON may never open.

A concrete case shows the gap. Take 250 recorded queries, each with 10,000 characters of SQL text. That is about 2.5 million characters, over the serializer's default limit of 2,097,152, so the first attempt fails. Blanking the traces does not help, because the SQL alone is too long. Trimming to 100 entries brings the text to about one million characters, and that fits. Today the result has SqlQueryCount 250 and a list of 100, and the cost of the other 150 has vanished.

Suppose those 150 are 120 SQL queries from "Web" at 1.5 ms each and 30 business-layer calls with origin "CoreBL" at 2 ms each. With the new behaviour the same result also carries OmittedQueryCount 150 and an OmittedQueries list with two groups: type SQL, origin Web, count 120, time 180; and type BL, origin CoreBL, count 30, time 60. If any of the entries had a stack trace, StackTracesRemoved is true as well. That is enough to judge whether the missing part matters.

I group by origin as well as by type because the program records SQL under both "Web" and "CoreBL". Queries run by the business layer probably fall inside the duration of a business-layer call, so one grand total would count that time twice. Separate groups leave the reader free to decide what to add up. For the same reason I offer no overall omitted time, only an overall omitted count, which has no such ambiguity.

The totals have to be gathered before RemoveRange runs, because the entries themselves are the only source. So the trimming branch walks from index MaxQueryCount to the end of the list, records each entry in its group, and only then cuts the list. The boundary matches the existing one: index 100 is the first entry to be totalled and the first to be removed. A list of exactly 100 entries does not enter the branch at all, so it gains no omission keys from it.

Shrinking works on the stored list and not on a copy, and that raises the question of a second ToJson call on the same instance. Today, after the example above, the second call finds 100 entries and reports SqlQueryCount 100, which contradicts the first answer. If I kept the omission data only in a local variable, the second result would look complete while lacking 150 queries. I therefore keep the groups and the stack trace flag in fields, for as long as the instance lives.

With the groups kept, the count needs the same care. If the second call reported 100 recorded and 150 omitted, a reader would conclude that the list ought to hold minus 50 entries. SqlQueryCount therefore becomes the current list length plus the number already omitted: 250 on the first call, when nothing has been omitted yet, and 100 plus 150 on the second. This is the one existing value that changes, and it changes only on calls made after a trim.

The scheme also holds if queries arrive between calls. With 30 more recorded after the trim, the list holds 130 and SqlQueryCount gives 280. If that result has to be trimmed again, the 30 late entries join the existing groups, the omitted count rises to 180, and the two figures still differ by the 100 that remain listed.

The stack trace flag deserves some precision. Setting it whenever the blanking step runs would be simpler, but the payload can be too large purely because of its SQL text, with no trace recorded anywhere. Claiming a removal then would mislead, so the flag is set only when at least one entry has a non-empty trace just before the blanking. Once set it stays set, since the text cannot come back. Queries added later may carry traces of their own, so the flag means that some traces were dropped, not that all are blank.

Another option would be to trim more cleverly, for instance by keeping the slowest hundred and not the first hundred. That would alter which entries a reader gets and break the chronological picture of the request, and it would still leave the reader guessing about the rest. Working on a copy so that stored entries survive is also possible, but it means repeating the failed attempts on every call. Reporting the loss is the smaller step and leaves the shrinking itself untouched.

The omission keys appear only when there is something to report. A result that serializes at the first attempt on an instance that was never shrunk has the same three entries as before, with the same values, so anything reading TotalTime, SqlQueryCount or SqlQueries should carry on undisturbed. The groups are written as plain dictionaries, as the result itself already is, so the serializer does not have to inspect a private type.

The additions do make a shrunk payload slightly longer. The flag costs a couple of dozen characters and each group under a hundred or so, and the number of groups is bounded by the distinct pairs of type and origin. A payload that fits by less than that margin after losing its traces would now go on to the trimming step; that is a remote case, and the result would then say what it left out. On locking, the groups and the flag are touched only from within ToJson, which already shares its lock with the Add methods, so no further protection is needed.

Tests should pin down four things. A small instance yields no omission keys. Fifty entries with 50,000-character traces and short SQL yield StackTracesRemoved true, SqlQueryCount 50 and no OmittedQueryCount, because blanking alone is enough. The 250-entry example yields the two groups with counts 120 and 30 and times 180 and 60, and carries no StackTracesRemoved if all traces were empty to begin with. Finally, a second ToJson call on that instance repeats SqlQueryCount 250, OmittedQueryCount 150 and the same groups, without counting any entry twice.

@@ -3,7 +3,8 @@
  * of SQL, SWQL and business-layer calls with their durations. The instance is stored in and
  * fetched from HttpContext.Items and appended to under a private lock. It is turned into JSON that
  * reports total time, query count and the query list, and the list is shrunk if serialization
- * fails.
+ * fails. A shrunk result also says what is missing: whether stack traces were removed, and the
+ * number and duration of the queries left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		/// trimming runs.
 		/// </summary>
 		private readonly object _lock;
+		/// <summary>
+		/// Totals of the queries ToJson has taken out of SqlQueries, by type and origin. Kept for
+		/// the life of the instance, because those entries are gone for later calls too.
+		/// </summary>
+		private readonly List<OmittedQueryGroup> _omittedQueryGroups;
+		/// <summary>
+		/// True once ToJson has blanked at least one non-empty stack trace.
+		/// </summary>
+		private bool _stackTracesRemoved;
 
 		public HubbleData()
 		{
@@ -35,6 +45,7 @@
 			RequestTimer = System.Diagnostics.Stopwatch.StartNew();
 			SqlQueries = new List<QueryMetaData>();
 			_lock = new object();
+			_omittedQueryGroups = new List<OmittedQueryGroup>();
 		}
 
 		public System.Diagnostics.Stopwatch RequestTimer { get; set; }
@@ -69,11 +80,13 @@
 			{
 				var hubbleData = new Dictionary<string, object>();
 				// TotalTime reads the stopwatch now, so without a prior Stop it is the time up to
-				// this call. SqlQueryCount is fixed here, so after 250 entries are trimmed to 100
-				// it still reports 250.
+				// this call. SqlQueryCount covers every recorded query, so after 250 entries are
+				// trimmed to 100 it still reports 250, in this call and in later ones.
 				hubbleData["TotalTime"] = RequestTimer.ElapsedMilliseconds;
-				hubbleData["SqlQueryCount"] = SqlQueries.Count;
+				hubbleData["SqlQueryCount"] = SqlQueries.Count + CountOmittedQueries();
 				hubbleData["SqlQueries"] = SqlQueries;
+				// An earlier call may already have shrunk the stored entries.
+				AddOmissions(hubbleData);
 
 				var json = TrySerialize(hubbleData);
 
@@ -84,7 +97,11 @@
 				_log.WarnFormat("Unable to serialize hubble data.  Removing StackTraces and trying again.");
 				// This blanks the stack traces on the stored entries themselves, so they stay lost
 				// for later calls.
+				// Report the removal only if there was a trace to lose.
+				if (SqlQueries.Exists(md => !string.IsNullOrEmpty(md.StackTrace)))
+					_stackTracesRemoved = true;
 				SqlQueries.ForEach(md => md.StackTrace = string.Empty);
+				AddOmissions(hubbleData);
 
 				json = TrySerialize(hubbleData);
 
@@ -96,7 +113,14 @@
 				// Only entries past MaxQueryCount are dropped: 250 entries keep the first 100,
 				// while 80 entries are left as they are.
 				if (SqlQueries.Count > MaxQueryCount)
+				{
+					// Total the entries before they go, as nothing else remembers them.
+					for (int i = MaxQueryCount; i < SqlQueries.Count; i++)
+						RecordOmittedQuery(SqlQueries[i]);
+
 					SqlQueries.RemoveRange(MaxQueryCount, SqlQueries.Count - MaxQueryCount);
+					AddOmissions(hubbleData);
+				}
 
 				json = TrySerialize(hubbleData);
 
@@ -106,6 +130,65 @@
 				_log.WarnFormat("Still unable to serialize hubble data.  Giving up at this point and returning empty JSON.");
 				return "{}";
 			}
+		}
+
+		/// <summary>
+		/// Writes what has been taken out so far into the result, and adds no keys while nothing
+		/// is missing. Call only under the lock.
+		/// </summary>
+		private void AddOmissions(Dictionary<string, object> hubbleData)
+		{
+			if (_stackTracesRemoved)
+				hubbleData["StackTracesRemoved"] = true;
+
+			if (_omittedQueryGroups.Count == 0)
+				return;
+
+			var omittedQueries = new List<Dictionary<string, object>>();
+			foreach (var omittedGroup in _omittedQueryGroups)
+			{
+				var entry = new Dictionary<string, object>();
+				entry["QueryType"] = omittedGroup.QueryType;
+				entry["Origin"] = omittedGroup.Origin;
+				entry["Count"] = omittedGroup.Count;
+				entry["QueryTime"] = omittedGroup.QueryTime;
+				omittedQueries.Add(entry);
+			}
+
+			hubbleData["OmittedQueryCount"] = CountOmittedQueries();
+			hubbleData["OmittedQueries"] = omittedQueries;
+		}
+
+		private void RecordOmittedQuery(QueryMetaData query)
+		{
+			var omittedGroup = _omittedQueryGroups.Find(g => g.QueryType == query.QueryType && g.Origin == query.Origin);
+
+			if (omittedGroup == null)
+			{
+				omittedGroup = new OmittedQueryGroup { QueryType = query.QueryType, Origin = query.Origin };
+				_omittedQueryGroups.Add(omittedGroup);
+			}
+
+			omittedGroup.Count++;
+			omittedGroup.QueryTime += query.QueryTime;
+		}
+
+		private int CountOmittedQueries()
+		{
+			var count = 0;
+			_omittedQueryGroups.ForEach(g => count += g.Count);
+			return count;
+		}
+
+		/// <summary>
+		/// Count and summed milliseconds of the omitted queries that share a type and an origin.
+		/// </summary>
+		private class OmittedQueryGroup
+		{
+			public string QueryType { get; set; }
+			public string Origin { get; set; }
+			public int Count { get; set; }
+			public double QueryTime { get; set; }
 		}
 
 		private static string TrySerialize(Dictionary<string, object> data)
